Timed commands can only be dropped all at once. There is no way to withdraw a single pending one, or even to ask whether it is still waiting. The per-frame tick is also fragile. It copies the whole timer list once for every item it visits. It indexes that copy with a bound taken from the live list, so a clear from another thread in mid-frame can throw and abort the frame. Draining the command queue also reads its count outside the lock. Callers need a safe way to cancel or query one timed command. A command cancelled or cleared part-way through a frame must never tick or fire afterwards.

Each frame, Update drains que_ and then ticks list_time_. The drain loop tests que_.Count with no lock held and only takes quelock_ around the Dequeue itself. Push takes the same lock to Enqueue. Network pushes cmd_disconnect into this queue, probably from a socket callback thread. So that count check races against a Queue<Cmd> that is being written elsewhere. Queue<T> promises nothing under concurrent use. The fix is small: check the count and dequeue under one lock, and keep running the command outside it. That keeps the documented behaviour, where a command may push more commands and they run in the same loop.

The timed-command loop is the bigger problem. It fixes max from list_time_.Count before the first pass, with no lock held. On every pass it takes a fresh ToArray copy under queue_time_lock and then reads items[i]. The bound and the copy are taken at different moments. If clear_time_cmd runs on another thread between two passes, the copy can be shorter than max, and items[i] throws IndexOutOfRangeException. That escapes Update, so run_scene is skipped for that frame. The same weakness blocks the feature I want. Any removal of a single timed command from outside the loop, or from inside a command's Execute, shifts the list under the loop's index. The loop only corrects for its own removals, by refreshing max and stepping i back.

There is also a cost. A frame that visits n timers makes n full copies of the list, so the work is quadratic in the number of pending timers. That is minor next to the correctness problem, but it comes from the same design.

The wanted feature is per-command cancellation, plus a query for whether a command is still pending. Today the only tool is clear_time_cmd, which throws away every timer, including ones that belong to unrelated systems. A caller that scheduled something and then changed its mind has no clean way out.

I am adding a cancel method that removes one instance from list_time_ under queue_time_lock. It returns List.Remove's result, so the caller learns whether the command was still waiting. It returns false if the command already fired, was cleared, or was never pushed. A companion method answers Contains under the same lock. Both are plain lock-and-delegate, matching how PushTime and clear_time_cmd already work.

With cancellation in place, the tick has to be rebuilt around one rule: a snapshot decides what may be visited, and the live list decides what is still alive. I take one snapshot per frame into a reusable list field, so no array is allocated per item. Then for each snapshot entry I check, under queue_time_lock, that the entry is still in list_time_. If it is not, I skip it. Otherwise the decrement, the Execute and the Remove run as they do now.

Execute still runs outside the lock and still comes before Remove. That keeps the present order, and it matters for a command that re-arms itself through PushTime inside Execute. Remove drops the first occurrence, which is the original entry, and the re-armed one survives. The continue inside the lock block is legal C#, because leaving a lock runs its finally.

I considered keeping the index loop and just adding a bounds check against the fresh copy. That would stop the exception, but it would still skip or repeat items whenever something other than the loop removes an entry, because positions shift. It would also keep the quadratic copying. Marking cancelled commands with a flag would need a field on CmdTime, which lives elsewhere and which I do not want to change. A membership check against list_time_ needs nothing new from CmdTime and is exact.

Both loops move into their own methods, run_cmds and tick_time_cmds, so Update reads as the sequence the header comment describes. The header comment changes because it names only Push and PushTime as the locked entry points. The old inline comment about taking a fresh snapshot on each pass and stepping i back describes code that goes away. A new comment above the tick method states the new rules.

The first example is an ordinary frame. Take list_time_ holding A with Time_ 0.01 and B with Time_ 5, and a dt of 0.016. Today, pass 0 copies [A, B], A drops to -0.006, fires, and is removed. Then max becomes 1 and i goes back to -1, so the next pass is i 0 with a new copy [B], and B drops to 4.984. Under the new code, one snapshot [A, B] is taken. A is still present, so it drops to -0.006, fires, and is removed. B is still present and drops to 4.984. The outcome is the same, with one copy instead of two.

The second example shows the one difference a caller can see. Suppose A's Execute pushes a new C with Time_ 0.01. Today, after A's removal max is refreshed to 2, so the same frame visits B and then C. C drops to -0.006 and fires in the frame that created it. Yet a PushTime from another thread during a frame with no removal is never reached, because max is not refreshed. Whether a new timer gets a tick in its first frame therefore depends on unrelated events. Under the new code C is not in this frame's snapshot. It starts counting next frame, and with a similar dt it fires then. I accept this change because it is consistent, and I state it in the method comment.

Now the edge cases. First, a command can be pushed twice as the same instance. The snapshot holds two entries, each still matches by Contains, and each ticks and removes one occurrence. So the object is decremented twice per frame, exactly as the per-pass copies do today. Second, clear_time_cmd can be called from inside Execute. Today max is refreshed to 0 and the loop ends. Under the new code every remaining snapshot entry fails the Contains check and is skipped, which gives the same result. Third, a cancel or clear can arrive from another thread in mid-frame. Today this can throw. Under the new code those entries are simply skipped. Fourth, a command can be cancelled and pushed again within one frame. It is present at check time, so it ticks. That is right, because it is pending again. The decrement on item.Time_ still lands on the shared object, which is probably a reference type, since today's decrements on array copies persist between frames.

Contains is linear, so the membership check is linear per item. Timer lists here are probably small, and the check avoids the full copy per item that happens today. The snapshot list is touched only on the main thread, and nothing in a command should call back into Update, so reusing one field is safe. I clear it after the frame so finished commands are not kept alive until the next frame.

Tests should cover the following. Cancelling a later timer from an earlier timer's Execute in the same frame stops the later one from firing. A cancel reports false once a command has fired. A clear from a second thread during a tick throws nothing. A self-re-arming command keeps its new entry. A timer pushed during a tick first fires on a following frame. The command queue should still run commands pushed by a running command within the same Update.

@@ -1,7 +1,8 @@
 /*
  * Drives each frame: it polls PacketRecv, runs every queued command, ticks the timed commands,
- * then runs the current scene. Push and PushTime guard their collections with locks so commands
- * can be queued from outside Update. Pausing stops the pings. On resume, the code either simply
+ * then runs the current scene. Push, PushTime, CancelTime and clear_time_cmd guard their
+ * collections with locks so commands can be queued, cancelled or cleared from outside Update or
+ * from inside a running command. Pausing stops the pings. On resume, the code either simply
  * continues, closes the connection, or reconnects, depending on how long the app was away.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 
 	private object queue_time_lock = new object ();
 	private List<CmdTime> list_time_ = new List<CmdTime> ();
+	// Reused each frame so ticking the timed commands does not allocate a fresh array per item.
+	private List<CmdTime> time_snapshot_ = new List<CmdTime> ();
 
 	DateTime suspend_time;
 
@@ -40,6 +43,27 @@
 	}
 
 	/// <summary>
+	/// Drops one pending timed command before it fires. Returns false when the command already
+	/// ran, was cleared, or was never pushed. Safe to call from a running command.
+	/// </summary>
+	public bool CancelTime(CmdTime _cmd)
+	{
+		lock (queue_time_lock) {
+			return list_time_.Remove(_cmd);
+		}
+	}
+
+	/// <summary>
+	/// True while the command is still waiting for its time to run out.
+	/// </summary>
+	public bool IsTimePending(CmdTime _cmd)
+	{
+		lock (queue_time_lock) {
+			return list_time_.Contains(_cmd);
+		}
+	}
+
+	/// <summary>
 	/// Order matters: the scene manager is set up before the first scene request, and the GM panel
 	/// prefab is attached before init_ui searches for its tagged root.
 	/// </summary>
@@ -61,43 +85,62 @@
 	void Update () {
 		Singleton<PacketRecv>.Inst.update();
 
-		while (que_.Count > 0) {
-			Cmd c = null;
-			lock (quelock_) {
-				c = que_.Dequeue();
-			}
-			// Commands run outside the lock, so a command may push further commands, and those run
-			// in this same loop.
-			c.Execute();
-		}
+		run_cmds();
 
 		// 시간을 체크하여 발생하는 이벤트.
-		float dt = Time.deltaTime;
-		// A fresh snapshot is taken on each pass. After a removal, max is refreshed and i is
-		// stepped back so the item shifted into the freed slot is not skipped.
-		for (int i = 0, max = list_time_.Count; i < max; ++i) {
-			CmdTime[] items;
-			lock (queue_time_lock) {
-				items = list_time_.ToArray();
-			}
-
-			items[i].Time_ -= dt;
-
-			// 이것이 0보다 작으면..실행하고 지운다.
-			if (items[i].Time_ <= 0) {
-				items[i].Execute();
-
-				lock (queue_time_lock) {
-					list_time_.Remove(items[i]);
-					max = list_time_.Count;		// 지우는 과정을 방지.
-					--i;
-				}
-			}
-        }
+		tick_time_cmds(Time.deltaTime);
 
         // 씬 구동.
         Singleton<scene_mgr>.Inst.run_scene();
     }
+
+	// Drains the command queue. Count is read under the same lock as Dequeue, so a Push from another
+	// thread is never seen half done. Commands run outside the lock, so a command may push further
+	// commands, and those run in this same loop.
+	void run_cmds() {
+		while (true) {
+			Cmd c = null;
+			lock (quelock_) {
+				if (que_.Count == 0)
+					break;
+				c = que_.Dequeue();
+			}
+			c.Execute();
+		}
+	}
+
+	// One snapshot is taken per frame; commands pushed while ticking start counting next frame.
+	// A command cancelled or cleared during this frame (by another thread or by a command that has
+	// just run) is no longer in list_time_ and is skipped, so it neither ticks nor fires.
+	void tick_time_cmds(float dt) {
+		time_snapshot_.Clear();
+		lock (queue_time_lock) {
+			time_snapshot_.AddRange(list_time_);
+		}
+
+		for (int i = 0; i < time_snapshot_.Count; ++i) {
+			CmdTime item = time_snapshot_[i];
+			lock (queue_time_lock) {
+				if (!list_time_.Contains(item))
+					continue;
+			}
+
+			item.Time_ -= dt;
+
+			// 이것이 0보다 작으면..실행하고 지운다.
+			if (item.Time_ <= 0) {
+				item.Execute();
+
+				// Remove drops the first occurrence, so a command that pushed itself again inside
+				// Execute keeps its new entry.
+				lock (queue_time_lock) {
+					list_time_.Remove(item);
+				}
+			}
+		}
+
+		time_snapshot_.Clear();
+	}
 
 	void OnApplicationQuit() {
 		Singleton<Network>.Inst.release();
